The loot tests roll a drop table once and judge it on that single draw. When a table holds two options of equal weight, as in the test that a zero weight multiplier rules out the axe, a broken roller would still pass about half the time. Nothing checks that both options come up when neither is ruled out, or that an option of weight 0 stays out beside a weighted one. We want the choice between options tested over enough draws for a fault to show reliably. Existing expectations must stay, and the tests must not become flaky.

The weak spot is the test for the zero weight multiplier. It builds a table with wood and axe, both of weight 1, adds extra-yield data for axe whose last two arguments are 0, rolls once and expects only wood. The expectation is right, but one draw is thin evidence. The whole point of the test is that something never happens, and a single sample from a two-way choice can hardly show that.

Suppose the roller ignored the zero and kept axe at weight 1. Under the present lines the one roll then gives wood about half the time, and the test passes on those runs. The fault would look like an occasional failure, which people tend to rerun and forget. If the same check covers 60 rolls, the broken roller passes only when all 60 draws happen to give wood, a chance of 1 in 2^60. A correct roller gives wood every time in both cases, so nothing is lost.

So what I want is a way to roll repeatedly, sitting next to the existing roll helper and built on it. Each roll still goes through the same conversion to a dictionary keyed by item id, so the existing safeguard, where a duplicate item in one roll throws, applies to every one of the repeated rolls as well. The result is a list with one dictionary per roll, and each test can then decide whether it cares about every roll or about the rolls taken together.

One choice is whether to roll the same processor 60 times or to build a new one for each roll. The tests so far follow a build, configure, roll once pattern, and I do not want to smuggle in an assumption that a processor can be reused. If it kept anything from one roll to the next, a repeated test would be checking that by accident. Passing in a function that builds the processor keeps each roll the same as what a single-roll test does today. The price is the System import for Func and a little more setup work, which is negligible with tables of one or two options.

The other route would be to fix the seed and pick one known to draw axe when axe is allowed. The seeded random is static and can be reseeded, so the idea is tempting. But it would tie the test to the exact order and number of draws the roller makes internally, and a harmless change there could turn the chosen seed into one that always gives wood, leaving the test blind again without anyone noticing. Repetition needs no such knowledge. It does need successive processors to get fresh draws, which is probably so if they share that static source, and the new positive case would expose it if they did not.

That positive case matters as a control. A test that axe never appears is convincing only if axe would appear without the rule. With wood and axe both at weight 1 and no extra data, I expect each roll to give exactly one item and both items to turn up somewhere among the 60. This also catches a roller that always takes the first option, which the zero-multiplier test alone would happily accept, since wood is listed first there.

This control is the only new check that can fail by pure chance, so the count has to be chosen with it in mind. It goes wrong only if all 60 draws give wood or all 60 give axe, which is 2 in 2^60. That is small enough to ignore, and the comment in the test states the figure so that nobody lowers the count casually. The checks that something is never drawn cannot fail by chance at all when the roller is right.

The second gap is an option whose own weight is 0 standing next to one with weight. The present test for a table without weight has a single option, wood at 0, and expects an empty result. That covers the case where nothing can be drawn, but not the case where a draw takes place and must skip the weightless option. With wood at 1 and axe at 0, every one of the 60 rolls should give just wood. This reaches zero through the table itself instead of through a multiplier, so the two tests guard different inputs to the same choice.

I leave the table without weight on a single roll. With one option of weight 0 there are no competing options whose luck could mask a fault, so repeating it would add little. The comment that explains it stays true as it stands.

The comment at the top of the file does need attention, because it says each test rolls once. It should say that tests of the choice between several options roll many times, and why. The zero-multiplier test keeps its name, its table, its extra-yield data and its expected value. Only the number of draws it is judged on grows, so no existing check becomes looser.

@@ -2,10 +2,12 @@
  * Tests for the weighted loot roller. Each test builds a drop table from weighted options that
  * each hold one item and quantity, then wraps it in a processor whose item loader reads the small
  * test catalogue. It optionally adds extra-yield, rarity and multiplier data, rolls once and
- * checks the results by item id. The last test checks that the static seeded random repeats its
+ * checks the results by item id. Tests of the choice between several options roll many times
+ * instead, since a single draw could hide a fault. The last test checks that the static seeded random repeats its
  * draws. Sharing the "CALVAREN statics" collection keeps these tests from running in parallel with
  * other tests in that collection.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CALVAREN.Items.LootItems;
@@ -38,6 +40,18 @@
             return processor.GetRandomChoice().Result.ToDictionary(r => r.Object);
         }
 
+        private const int RepeatedRolls = 60;
+
+        /// <summary>
+        /// Rolls <see cref="RepeatedRolls"/> times, so that a fault in which option is drawn cannot
+        /// hide behind one lucky draw. Each roll gets a newly built processor, as in the tests that
+        /// roll once.
+        /// </summary>
+        private static List<Dictionary<string, DropItemResult>> RollRepeatedly(Func<ItemRandomChoiceProcessor> build)
+        {
+            return Enumerable.Range(0, RepeatedRolls).Select(_ => Roll(build())).ToList();
+        }
+
         [Fact]
         public void RollsDropTableWithExtraYieldsAndMultiplier()
         {
@@ -68,12 +82,29 @@
         [Fact]
         public void ZeroWeightMultiplierRulesOutTheOptionsHoldingThatItem()
         {
-            var processor = Processor((1, "wood", 1), (1, "axe", 1));
-            // The second and third arguments are 0 for axe, which the test expects to remove the
-            // axe option from the draw.
-            processor.AddExtraYieldDataCollection(new ItemExtraYieldDataCollection(new[] { new ItemExtraYieldData("axe", 0, 0) }));
+            var rolls = RollRepeatedly(() =>
+            {
+                var processor = Processor((1, "wood", 1), (1, "axe", 1));
+                // The second and third arguments are 0 for axe, which the test expects to remove the
+                // axe option from the draw.
+                processor.AddExtraYieldDataCollection(new ItemExtraYieldDataCollection(new[] { new ItemExtraYieldData("axe", 0, 0) }));
+                return processor;
+            });
 
-            Assert.Equal(new[] { "wood" }, Roll(processor).Keys);
+            Assert.All(rolls, drops => Assert.Equal(new[] { "wood" }, drops.Keys));
+        }
+
+        [Fact]
+        public void OptionsOfEqualWeightAreBothDrawn()
+        {
+            // Both options weigh 1, so the chance that one of them never comes up in 60 rolls is
+            // 2 in 2^60, which is small enough to ignore.
+            var rolls = RollRepeatedly(() => Processor((1, "wood", 1), (1, "axe", 1)));
+
+            // Each roll is expected to give one of the options, never both together.
+            var drawn = rolls.Select(drops => Assert.Single(drops.Keys)).ToList();
+            Assert.Contains("wood", drawn);
+            Assert.Contains("axe", drawn);
         }
 
         [Fact]
@@ -82,6 +113,16 @@
             // The only option has weight 0, and rolling it is expected to give an empty result
             // rather than fail.
             Assert.Empty(Roll(Processor((0, "wood", 1))));
+        }
+
+        [Fact]
+        public void ZeroWeightOptionIsNeverDrawnBesideAWeightedOne()
+        {
+            // Here the draw does take place, and it is expected to pass over the axe option every
+            // time because its own weight is 0.
+            var rolls = RollRepeatedly(() => Processor((1, "wood", 1), (0, "axe", 1)));
+
+            Assert.All(rolls, drops => Assert.Equal(new[] { "wood" }, drops.Keys));
         }
 
         [Fact]
